A bomb's blast ends at the first enemy it touches: that enemy takes the damage and the bomb is destroyed on the spot. Enemies bunched together therefore take damage one at a time, however large the blast grows. An enemy standing on the bomb when it goes off takes nothing. We want an opt-in setting for a blast that damages every enemy it reaches, each exactly once, and runs its full course. Existing bombs must behave exactly as they do now unless the setting is turned on.

Today `ActivateBomb` starts a flash sequence, and at two seconds `Explosion` sets `exploting`, starts stretching the bomb on X and Y toward 200 and fading it, and schedules `Destroy(gameObject, 1.5f)`. `OnTriggerEnter` ignores anything tagged "Proyectile". When an "Enemy" enters while `exploting` is set, it calls `Damage(3)` on that enemy's `EnemyHealth` and then destroys the bomb at once. The comment there already admits that this ends the blast early. Because only one enemy can ever be hit, the growing scale does little: the first contact stops the blast.

A second gap follows from using only `OnTriggerEnter`. An enemy that was already inside the bomb's trigger before `Explosion` ran had its enter event earlier, while `exploting` was still false. The expanding scale does not fire enter again for a collider that is already overlapping, so that enemy takes no damage at all. For a piercing blast that claims to hit everything it reaches, this would be an obvious hole.

I add a public bool, `piercingBlast`, defaulting to false, so it can be set per prefab in the inspector. Code that adds the component at runtime, as the level setup does with `AddComponent<BombBehaviour>()`, can also set it. `PlayerController` keeps calling `ActivateBomb(playerIndex)` unchanged. I considered adding a parameter to `ActivateBomb` instead. But the option describes the bomb, not the act of arming it, and a field leaves that call untouched. With the flag off, the existing branch in `OnTriggerEnter` runs exactly as now: damage 3, then `Destroy(gameObject)`.

With the flag on, `OnTriggerEnter` hands the contact to a small helper, `DamageOnce`, and returns before the immediate destroy. The bomb then lives out its scheduled 1.5 seconds. The helper keeps a `HashSet<EnemyHealth>` of enemies already hit and only calls `Damage(3)` when `Add` returns true. Keying on `EnemyHealth` rather than on the collider matters, because an enemy made of several colliders would otherwise take damage once per collider. For the already-overlapping enemies I add `OnTriggerStay`. Gated on `piercingBlast`, `exploting` and the "Enemy" tag, it feeds the same helper. That catches enemies already overlapping when the blast starts, and the set keeps repeated stay events from stacking damage. The stay handler does not need the "Proyectile" check, since only the "Enemy" tag passes. The new collection needs `System.Collections.Generic`, so that import comes in too, and the header comment's sentence about trigger contacts gets a clause for the new mode.

Edge cases: if an enemy tagged "Enemy" lacks `EnemyHealth`, the helper adds null to the set and then throws on `Damage`. That matches today's failure, which also calls `Damage` on a null result. An enemy already destroyed mid-blast simply stops producing events. The set is never cleared, which is right because each bomb explodes only once. The non-piercing path keeps its current blind spot for enemies that were already overlapping. I leave that alone so default bombs stay identical.

Two examples. Say two enemies walk into the blast at 2.2 and 2.4 seconds. Today the first takes 3 damage and the bomb vanishes at 2.2, so the second takes nothing. With `piercingBlast` on, both take 3, and the bomb keeps growing until 3 seconds and fading until its timed destroy at 3.5 seconds. Now say one enemy is standing on the bomb at 2 seconds. Today it takes nothing. With the flag on, the next physics step's `OnTriggerStay` damages it once for 3, and later stay events do nothing more.

A test should pin down four things. With the flag off, a single enemy contact during the blast still deals 3 damage and destroys the bomb immediately. With it on, several enemies each lose exactly 3. An enemy with two colliders or a long overlap is damaged once. Contacts before `exploting` is set still deal nothing in either mode.

@@ -2,8 +2,10 @@
  * Runs a dropped bomb. ActivateBomb gives it the owning player's material, then a DOTween sequence
  * flashes it red and back in ever shorter steps, and at two seconds Explosion sets the exploding
  * flag, stretches and fades the bomb, and destroys it after 1.5 seconds. A trigger contact damages
- * an Enemy only while that flag is set.
+ * an Enemy only while that flag is set; with piercingBlast on, every enemy the blast reaches is
+ * damaged once and the blast runs its full course.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -12,6 +14,10 @@
     Color initialColor;
     MeshRenderer m_MeshRenderer;
     bool exploting = false;
+    // When true the blast damages every enemy it reaches, each only once, and lasts its full
+    // 1.5 seconds instead of ending at the first hit.
+    public bool piercingBlast = false;
+    HashSet<EnemyHealth> damagedEnemies = new HashSet<EnemyHealth>();
     public void ActivateBomb(int playerIndex)
     {
         m_MeshRenderer = gameObject.GetComponent<MeshRenderer>();
@@ -45,12 +51,37 @@
         Destroy(gameObject, 1.5f);
     }
 
+    // Enemies already overlapping the bomb when it goes off get no new OnTriggerEnter, so a
+    // piercing blast also checks contacts that persist while it expands.
+    private void OnTriggerStay(Collider other)
+    {
+        if (piercingBlast && exploting && other.gameObject.CompareTag("Enemy"))
+        {
+            DamageOnce(other);
+        }
+    }
+
+    void DamageOnce(Collider other)
+    {
+        EnemyHealth enemyHealth = other.GetComponent<EnemyHealth>();
+        // An enemy with several colliders would otherwise be damaged once per collider.
+        if (damagedEnemies.Add(enemyHealth))
+        {
+            enemyHealth.Damage(3);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(!other.gameObject.CompareTag("Proyectile"))
         {
             if (other.gameObject.CompareTag("Enemy") && exploting)
             {
+                if (piercingBlast)
+                {
+                    DamageOnce(other);
+                    return;
+                }
                 other.GetComponent<EnemyHealth>().Damage(3);
                 // One enemy hit destroys the bomb at once, which ends the blast early.
                 Destroy(gameObject);
